Reading project settings costs far more than it should, and it happens on the scan path. Checking one yes/no setting can search the whole category five times. Combining the setting groups for a scan rebuilds the full map for each group added. Working out the supported file types searches the same settings up to four times.

Please make each of these do its work in about one pass. Results must stay exactly as they are: case is still ignored where it is today, the first match and the earlier source still win, and defaults, ordering and failures do not change.

The cost here comes from three methods that ask the same question of the same data more than once. GetSettingBool is the clearest case. It fetches the category once into projSetting, but then calls FirstOrDefault on it with an identical predicate for every branch of a nested conditional: once to see whether the setting exists, then again for True, False, YES and NO. Nothing remembers the element that the first search found.

How bad that is depends on the value. A setting holding "True" needs two searches, while "no", or an unrecognised value such as "1", needs all five. Each search lowers the name of every element it passes and also lowers settingName again for each of them, so most of the work is short-lived strings. I cannot tell from this method whether GetSettings returns a finished list or a deferred sequence. If it is deferred, every FirstOrDefault probably repeats the underlying read as well, which would outweigh the string work.

Take a category of four settings where the wanted one is last and holds "no". The present lines visit twenty names and make forty ToLower calls before they arrive at false. With the found element kept in a local, there are four visits. If the other three names differ in length from the wanted one, only the last visit lowers anything. The value is then uppercased once and a switch maps "NO" to false. The answer is the same. The value "1" falls to the default case and gives defaultVal, as it does now.

The tempting shortcut for the comparison is an ordinal case-insensitive Equals, which allocates nothing. I decide against it because ToLower follows the current culture, and the two can disagree. Under Turkish rules, for example, "REVITSUPPORT" lowers to a string with a dotless i and does not match "revitsupport" today, whereas an ordinal comparison would match it. That may even be a nicer answer, but it is a different one, and this work is only about cost.

Instead I put the comparison in a small helper, NameMatches, which checks lengths first and lowers both sides only when they agree. Lowering a string in .NET maps character by character and keeps the length, so two names of different length can never be equal afterwards. The length check therefore rejects only pairs that the full comparison would reject too. In practice most names in a category are dismissed without allocating anything.

Null handling also survives this. A null name on a visited element still fails with a null reference, and a null settingName still fails only when there is an element to compare it with, because both are dereferenced inside the predicate. Lowering settingName once up front would look simpler, but it would start throwing for an empty category, where today the default comes back. A matching setting with a null value still fails on ToUpper, as before.

The merge for scanning has a different kind of waste. Adding FileScanning concatenates the existing map with the missing entries and builds a whole new dictionary, then adding the plugin settings does the same again. With three task parameters, forty file scanning settings and ten plugin settings, all with distinct names, the two rebuilds insert 43 and then 53 entries, 96 in all. Adding only the missing entries to the map already in hand takes 50 insertions and allocates no replacement dictionaries beyond what growth needs.

AddMissingSettings does that with a ContainsKey test before each Add, so precedence holds: if both sources contain "Mode", the value already present stays. The source is itself a dictionary, so it cannot offer the same key twice, and testing against the growing target gives the same outcome as testing against the old one. Entries are appended in source order to a dictionary that never has anything removed, so enumeration order also matches what the concatenation produces.

Adding in place is safe only if nobody else holds that first map. It is probably built fresh for each call by the name-value method, since that is how this class makes its maps, but this is the one assumption to check. The source is a separate map, so the loop does not modify what it is enumerating.

The file type lookup repeats itself too. It finds the "autocadsupport" entry, then searches again just to read its value, and does the same for "revitsupport". For the keys "Mode", "AutocadSupport" and "RevitSupport" in that order, with both flags "true", the present lines lower ten keys. A single loop looks at three keys, drops "Mode" on length alone and stops once both flags are known. Either way "dwg" is added and then "rvt", because the additions stay in their current order and do not follow the order of the settings.

I hold each flag as a nullable bool so that "not seen yet" is distinct from "seen and false". That matters because keys differing only in case can sit side by side in this map, and today the first one decides. If "RevitSupport" is "false" and "REVITSUPPORT" comes later with "true", the flag must stay false; a plain bool set on any true value would get this wrong. The comment above the lookup talks about a default KeyValuePair, so it has to describe the nullable flags instead.

Tests should pin the results more than the speed. For the boolean they should cover all four recognised words in mixed case, an unknown value, a missing setting with both defaults, and two names differing only in case. For the merge they should cover an overlapping key and the final order, and for the file types either flag alone, both in reverse order, and case variants where the first is false. One test can guard the gain directly by passing a sequence that counts its enumerations through the boolean lookup and expecting one, if the data access can be substituted.

@@ -69,6 +69,15 @@
         }
 
 
+        /// <summary>
+        /// Compares two setting names ignoring case. Lowering keeps the length of a string, so names
+        /// of different length are rejected before any new string is made.
+        /// </summary>
+        private static bool NameMatches(string name, string wantedName)
+        {
+            return name.Length == wantedName.Length && name.ToLower() == wantedName.ToLower();
+        }
+
         internal IEnumerable<ProjectSetting> GetSettings(int projectId, ProjectSettingCategoryType categoryName)
         {
             return _projSettings.GetSettings(projectId, categoryName);
@@ -82,23 +91,26 @@
         /// </summary>
         internal bool GetSettingBool(int projectId, ProjectSettingCategoryType categoryName, string settingName, bool defaultVal = true)
         {
-            var projSetting = _projSettings.GetSettings(projectId, categoryName);
-            return
-                projSetting.FirstOrDefault(x => x.Name.ToLower() == settingName.ToLower()) != null
-                ?
-                  projSetting.FirstOrDefault(x => x.Name.ToLower() == settingName.ToLower()).Value.ToUpper() == true.ToString().ToUpper()
-                    ? true
-                    : projSetting.FirstOrDefault(x => x.Name.ToLower() == settingName.ToLower())
-                          .Value.ToUpper() == false.ToString().ToUpper()
-                          ? false
-                          : projSetting.FirstOrDefault(x => x.Name.ToLower() == settingName.ToLower())
-                                .Value.ToUpper() == "YES"
-                                ? true
-                                : projSetting.FirstOrDefault(x => x.Name.ToLower() == settingName.ToLower())
-                                      .Value.ToUpper() == "NO"
-                                      ? false
-                                      : defaultVal
-                : defaultVal;
+            // The settings are searched once and the match is kept for all the value checks.
+            var setting = _projSettings.GetSettings(projectId, categoryName)
+                .FirstOrDefault(x => NameMatches(x.Name, settingName));
+
+            if (setting == null)
+            {
+                return defaultVal;
+            }
+
+            switch (setting.Value.ToUpper())
+            {
+                case "TRUE":
+                case "YES":
+                    return true;
+                case "FALSE":
+                case "NO":
+                    return false;
+                default:
+                    return defaultVal;
+            }
 
         }
 
@@ -116,16 +128,14 @@
                 {
                     // Only FileScanning keys not already present are added; for example, if both
                     // hold "Mode", the TaskParameters value stays.
-                    settings = settings.Concat(fileScanning.Where(x => !settings.ContainsKey(x.Key)))
-                                   .ToDictionary(x => x.Key, x => x.Value);
+                    AddMissingSettings(settings, fileScanning);
                 }
 
                 var pluginSettings = GetPluginSettingsAsNameValue(project.Id);
 
                 if (pluginSettings != null)
                 {
-                    settings = settings.Concat(pluginSettings.Where(x => !settings.ContainsKey(x.Key)))
-                        .ToDictionary(x => x.Key, x => x.Value);
+                    AddMissingSettings(settings, pluginSettings);
                 }
 
                 return settings;
@@ -142,6 +152,21 @@
         }
 
         /// <summary>
+        /// Adds to target the source settings whose names it does not hold yet; values already in
+        /// target stay.
+        /// </summary>
+        private static void AddMissingSettings(IDictionary<string, string> target, IDictionary<string, string> source)
+        {
+            foreach (var setting in source)
+            {
+                if (!target.ContainsKey(setting.Key))
+                {
+                    target.Add(setting.Key, setting.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The same single rvt fallback that GetSupportedExtensions returns.
         /// </summary>
         internal static IList<string> GetDefaultSupportedExtensions()
@@ -160,10 +185,29 @@
 
             IList<string> supportedExtensions = new List<string>();
             
-            // The key match ignores case, and the value must equal "true" ignoring case; a missing
-            // key shows up as the default KeyValuePair, whose Key is null.
-            var acadValue = filesValues.FirstOrDefault(x => x.Key.ToLower() == "autocadsupport");
-            if (acadValue.Key != null && filesValues.FirstOrDefault(x => x.Key.ToLower() == "autocadsupport").Value.ToLower() == "true")
+            // The key match ignores case, and the value must equal "true" ignoring case. The first
+            // matching key decides each flag; a missing key leaves it null.
+            bool? acadSupport = null;
+            bool? revitSupport = null;
+
+            foreach (var setting in filesValues)
+            {
+                if (acadSupport == null && NameMatches(setting.Key, "autocadsupport"))
+                {
+                    acadSupport = setting.Value.ToLower() == "true";
+                }
+                else if (revitSupport == null && NameMatches(setting.Key, "revitsupport"))
+                {
+                    revitSupport = setting.Value.ToLower() == "true";
+                }
+
+                if (acadSupport != null && revitSupport != null)
+                {
+                    break;
+                }
+            }
+
+            if (acadSupport == true)
             {
                 supportedExtensions.Add("dwg");
                 //Only the fileserver will support the DST
@@ -174,9 +218,7 @@
                 
             }
 
-            var revitValue = filesValues.FirstOrDefault(x => x.Key.ToLower() == "revitsupport") ;
-
-            if ( revitValue.Key != null && filesValues.FirstOrDefault(x => x.Key.ToLower() == "revitsupport").Value.ToLower() == "true" )
+            if (revitSupport == true)
             {                
                 supportedExtensions.Add("rvt");                
             }
